The article help repeats several facts that have to agree. Column positions are bare numbers, used once to hide optional columns and again to read each result row. The rule that ties an article's stock to a colour and size is written out twice in the search query, and the text-matching conditions are spelled out separately for every searched field. Adding a column or adjusting a rule means finding every copy by eye. State each of these once, while the query sent, the rows shown, the hidden columns and the chosen code stay exactly the same.

The weakness here is repeated knowledge rather than a wrong result. The constructor hides the other-store stock and the day's sales by setting the width of `vListe.Columns[7]` and `vListe.Columns[8]` to zero. Further down, the reader loop fetches the same two values with `r.GetValue(7)` and `r.GetValue(8)`, along with 0 to 6 for the other cells and 9 and 10 for what goes on the tag. Nothing but a comment links these numbers, and the compiler has no opinion if they drift apart.

The drift is easy to imagine. If someone inserts a column after the colour in the SELECT, every later position moves by one, including the two in the constructor, which sits well away from the query. Forget those and the help hides the wrong column without failing. Several of the cells are read through `GetValue`, so a shifted index there would not even throw; it would show one quantity under another heading.

The query text has the same trouble. The stock of the other stores is summed from `article AS a2` and the stock of the current store comes from a join on `article AS a`. Both tie the article to the `critcode` line by equal `no_critmod` and by `no_libtaille IS NOT DISTINCT FROM cc.no_libtaille`. That second half is the subtle one, because a plain equality would lose articles without a size. If only one copy were changed, the two stock columns of a single row would describe different articles.

The search conditions repeat two shapes over five fields: a prefix match on `c.code` and `m.code_modele`, and a match anywhere on `m.libelle`, `cm.libelle` and `ma.nom`. With the wildcards and the `{0}` marker buried in one long literal, it takes careful reading to see which field follows which rule. Naming the two shapes makes the line say it directly.

For the positions I use private integer constants, one per result column, and refer to them both when hiding and when reading. The shown cells have the same position in the list as in the SELECT, so one set serves both. I considered reading by column name instead, but most selected expressions carry no alias, so that would mean changing the query and would still leave the list positions as bare numbers. Constants leave the query alone. The order of the SELECT still has to be kept in step by hand, and the comment above the constants says that they are its positions.

For the query I prefer small static helpers that return a fragment: `MemeArticle` takes the table alias, `Commence` and `Contient` take the field. A common table expression or a view could also remove the repetition, but it would change what the database receives and perhaps how it plans it, which is too much for a tidy-up. The helpers use ordinary concatenation and not interpolated strings, so `{0}` stays a literal marker for `SQLReader` to bind. The typed text never passes through them; they only receive aliases and field names written in the code.

The two stock expressions are not fully alike, and I keep it that way. The other-store sum also requires `a2.quarantaine = 0` and a store different from `{1}`, while the join only requires the store to equal `{1}`. Whether the join ought to look at quarantine too is a question of behaviour, so `MemeArticle` covers only the colour and size part, and each caller keeps its own remaining conditions.

Take the fragment for `m.libelle`. Today the literal holds `m.libelle ILIKE '%' || {0} || '%'`, and `Contient("m.libelle")` returns those same characters. `MemeArticle("a2")` likewise gives `a2.no_critmod = cc.no_critmod AND a2.no_libtaille IS NOT DISTINCT FROM cc.no_libtaille`, as it is written now. The spaces and brackets around the fragments stay in the surrounding literals, so the assembled query matches character for character. The string is now put together at each search instead of being a compile-time constant, a negligible cost beside a database round trip.

For a row with price 12.5, stock 3, other stores 4, sold 1, `no_critmod` 77 and a null photo sequence, the present loop shows a price with two decimals followed by 3, 4 and 1, and keeps 77 and null on the tag. With the constants worth 5 to 10 the same calls read the same fields in the same order. When the day's sales are not asked for, `ColVenduLeJour` is 8 and the same column gets zero width. The till code that opens this help and reads `Ret` has nothing to adapt, since no public or protected member changes.

A useful test would compare the assembled query with the present text, which catches a lost space or bracket at once. Beyond that, I would pin one article without a size that has stock in two stores, checking that both stock cells are filled, and one row with a null photo sequence. Opening the help with each of the two options off should confirm that the matching column, and only that one, is hidden.

@@ -30,6 +30,21 @@
         protected readonly string _MonnaieVente;
         protected readonly long _No_Magasin;
 
+        // Positions of the columns in the SELECT of Lire. The columns shown come first, in the
+        // order of the list, so the same positions serve for vListe; the last two are only kept
+        // on the tag.
+        private const int ColCode = 0;
+        private const int ColModele = 1;
+        private const int ColLibelle = 2;
+        private const int ColColoris = 3;
+        private const int ColTaille = 4;
+        private const int ColPrix = 5;
+        private const int ColStock = 6;
+        private const int ColAutresMagasins = 7;
+        private const int ColVenduLeJour = 8;
+        private const int ColNoCritMod = 9;
+        private const int ColNoSequencePhoto = 10;
+
         /// <summary>Code of the article chosen ("" when none).</summary>
         public string Ret { get; private set; } = "";
 
@@ -51,10 +66,9 @@
             // 0 as the store for the stock columns and the day's sales.
             long.TryParse(NoMagasin, out _No_Magasin);
             // Columns are hidden by zero width rather than removed, so Lire can fill all nine
-            // cells whatever the options; indexes 7 and 8 are the other-store stock and the day's
-            // sales.
-            if (!_ListeDesMagasin) vListe.Columns[7].Width = 0;
-            if (!_LigneVente) vListe.Columns[8].Width = 0;
+            // cells whatever the options.
+            if (!_ListeDesMagasin) vListe.Columns[ColAutresMagasins].Width = 0;
+            if (!_LigneVente) vListe.Columns[ColVenduLeJour].Width = 0;
             vInfo.Text = LoadResources.LoadPack.Translate("Tapez une partie du code ou du libellé puis Entrée");
         }
 
@@ -93,33 +107,51 @@
             // size label.
             Contexte.SQLReader("SELECT c.code, COALESCE(m.code_modele, ''), TRIM(COALESCE(ma.nom, '') || ' ' || COALESCE(m.libelle, '')), COALESCE(cm.libelle, ''), "
                 + "COALESCE(lt.libelle, ''), COALESCE(v.pvttc, 0), COALESCE(a.stock, 0), "
-                + "COALESCE((SELECT sum(a2.stock) FROM article AS a2 WHERE a2.no_critmod = cc.no_critmod AND a2.no_libtaille IS NOT DISTINCT FROM cc.no_libtaille AND a2.no_magasin <> {1} AND a2.quarantaine = 0), 0), "
+                + "COALESCE((SELECT sum(a2.stock) FROM article AS a2 WHERE " + MemeArticle("a2") + " AND a2.no_magasin <> {1} AND a2.quarantaine = 0), 0), "
                 + "COALESCE((SELECT sum(d.qt_vte) FROM detvte AS d JOIN ligvte AS l ON (l.no_ligvte = d.no_ligvte) JOIN entvte AS e ON (e.no_entvte = l.no_entvte) "
                 + "WHERE d.no_critmod = cc.no_critmod AND e.no_magasin = {1} AND e.date_vte::date = {2}::date AND l.quarantaine = 0), 0), cc.no_critmod, cm.no_sequencephoto "
                 + "FROM critcode AS cc JOIN code AS c ON (c.no_code = cc.no_code) JOIN critmod AS cm ON (cm.no_critmod = cc.no_critmod) "
                 + "JOIN modele AS m ON (m.no_modele = cm.no_modele) LEFT JOIN marque AS ma ON (ma.no_marque = m.no_marque) "
                 + "LEFT JOIN libtaille AS lt ON (lt.no_libtaille = cc.no_libtaille) "
-                + "LEFT JOIN article AS a ON (a.no_critmod = cc.no_critmod AND a.no_libtaille IS NOT DISTINCT FROM cc.no_libtaille AND a.no_magasin = {1}) "
+                + "LEFT JOIN article AS a ON (" + MemeArticle("a") + " AND a.no_magasin = {1}) "
                 + "LEFT JOIN LATERAL (SELECT va.pvttc FROM valorisation AS va WHERE va.no_critmod = cc.no_critmod AND va.quarantaine = 0 ORDER BY va.no_valorisation LIMIT 1) AS v ON true "
                 + "WHERE cm.quarantaine = 0 AND m.quarantaine = 0 AND c.type = 0 "
-                + "AND (c.code ILIKE {0} || '%' OR m.code_modele ILIKE {0} || '%' OR m.libelle ILIKE '%' || {0} || '%' OR cm.libelle ILIKE '%' || {0} || '%' OR ma.nom ILIKE '%' || {0} || '%') "
+                + "AND (" + Commence("c.code") + " OR " + Commence("m.code_modele")
+                + " OR " + Contient("m.libelle") + " OR " + Contient("cm.libelle") + " OR " + Contient("ma.nom") + ") "
                 + "AND ({3} OR cm.no_sequencephoto IS NOT NULL) "
                 + "ORDER BY m.libelle, cm.libelle, lt.libelle LIMIT 500", data =>
                 {
                     var r = data.DataReader;
                     while (r.Read())
                     {
-                        // Columns 9 and 10 are kept only on the tag and are not shown; a null
-                        // photo sequence stays null.
-                        var art = new Article { Code = r.GetString(0), No_CritMod = Convert.ToInt64(r.GetValue(9)), No_SequencePhoto = r.IsDBNull(10) ? (long?)null : Convert.ToInt64(r.GetValue(10)) };
+                        // A null photo sequence stays null.
+                        var art = new Article
+                        {
+                            Code = r.GetString(ColCode),
+                            No_CritMod = Convert.ToInt64(r.GetValue(ColNoCritMod)),
+                            No_SequencePhoto = r.IsDBNull(ColNoSequencePhoto) ? (long?)null : Convert.ToInt64(r.GetValue(ColNoSequencePhoto))
+                        };
                         // The price is formatted with two decimals in the current culture; for
                         // example, 12.5 becomes 12.50.
-                        lignes.Add(Ligne(art, art.Code, r.GetString(1), r.GetString(2), r.GetString(3), r.GetString(4),
-                            Convert.ToDecimal(r.GetValue(5)).ToString("N2"), r.GetValue(6), r.GetValue(7), r.GetValue(8)));
+                        lignes.Add(Ligne(art, art.Code, r.GetString(ColModele), r.GetString(ColLibelle), r.GetString(ColColoris), r.GetString(ColTaille),
+                            Convert.ToDecimal(r.GetValue(ColPrix)).ToString("N2"), r.GetValue(ColStock), r.GetValue(ColAutresMagasins), r.GetValue(ColVenduLeJour)));
                     }
                 }, Texte, _No_Magasin, _DateMvt, SansPhoto);
             return lignes;
         }
+
+        /// <summary>Condition of Lire: the article row under this alias has the colour line and the
+        /// size (or the lack of one) of the critcode row.</summary>
+        private static string MemeArticle(string Alias)
+            => Alias + ".no_critmod = cc.no_critmod AND " + Alias + ".no_libtaille IS NOT DISTINCT FROM cc.no_libtaille";
+
+        /// <summary>Condition of Lire: the column starts with the text typed.</summary>
+        private static string Commence(string Colonne)
+            => Colonne + " ILIKE {0} || '%'";
+
+        /// <summary>Condition of Lire: the column holds the text typed anywhere.</summary>
+        private static string Contient(string Colonne)
+            => Colonne + " ILIKE '%' || {0} || '%'";
 
         protected override bool Choisir(object Tag)
         {
